The Copy methods on Ventilation, Decentralised, MVDetails and Infiltration each repeat the member list of their class by hand, one assignment per member. A member added later but forgotten in that list is silently lost: the copied dwelling carries a default value and nothing reports it. Simplify the four methods so that plain numbers, flags, strings and dates no longer have to be named one by one to be copied. Copies must hold the same values as today and remain fully independent, including the three nested parts of Ventilation, and the comments must still describe the code.

The four Copy methods in this file all follow one pattern. They construct an empty instance, assign every member from the current object by name, and return the new instance. In Ventilation that means 29 assignments, in Decentralised 12, and in MVDetails and Infiltration 4 each. Only three of those 49 assignments do anything beyond moving a value across: the ones in Ventilation that call Copy on Decentralised, MVDetails and Infiltration.

The weakness is that each hand-written list has to mirror the properties of its class, and the compiler does not check that it does. Suppose someone adds a Double to Infiltration, sets it to 15 and forgets the matching line in Copy. The copy then reads 0, and there is no exception or warning to point at the cause. Dwelling copies its ventilation through this method, so such an omission would probably surface as a slightly different calculation result, which is hard to trace back to a missing assignment.

MemberwiseClone fits this case well. Every object has it, it needs no new using directive, and it copies all instance fields, including the backing fields of auto-properties. For Decentralised, whose members are all doubles, and for MVDetails and Infiltration, which hold only strings and doubles, the clone is already a complete and independent copy. Each of those three methods therefore comes down to a single return statement with a cast.

Ventilation needs more care, because a memberwise clone copies references as they are. Left alone, the clone would point at the same Decentralised, MVDetails and Infiltration objects as the source. That would be a real regression: the conversion code sets values such as Ventilation.Infiltration.Construction in place, so writing to one dwelling could change another. I keep the three nested Copy calls straight after the clone, so each shared reference is replaced before the method returns.

A concrete case shows that the result is unchanged. Take a Ventilation with Chimneys set to 3, MechVent set to "Balanced with heat recovery" and Infiltration.Lobby set to "Draught Lobby". Today the copy gets 3 and the same MechVent string by assignment, plus a new Infiltration whose Lobby is "Draught Lobby". With the clone it gets the same 3, the same string and again a separate Infiltration with that Lobby value. Setting Lobby to null on the copy leaves the source at "Draught Lobby" in both versions.

Null handling also stays as it is. If MVDetails has been set to null on the source, the present code throws NullReferenceException when it calls MVDetails.Copy(). The new code makes the same call on the same property of the source, so it throws the same exception. The nested calls keep their order as well: Decentralised, then MVDetails, then Infiltration. A null string member such as DuctType is simply carried over as null in both versions.

Two differences are worth recording. MemberwiseClone does not run a constructor, so Ventilation.Copy no longer creates three nested parts only to replace them at once; the values the constructor would set are all overwritten by the copy anyway. The clone also keeps the runtime type, so an instance of a derived class would be copied as that derived class instead of being reduced to its base. I know of no derived class here, and the declared return types do not change, so callers should notice neither difference.

I considered two alternatives. Reflection over the properties would also remove the lists, but it is slower, needs more code and would still need special treatment for the nested parts. A shared base class with a generic copy helper could hold the cast in one place, but these are XmlSerializer types carrying an XmlType namespace, and I don't want to alter their inheritance to save one short line per class. A direct call in each method is simpler and leaves the serialised shape alone.

The approach does move the risk rather than remove it entirely. A new number, string, flag or date is now copied automatically, but a new reference-type member on Ventilation would be shared until someone adds a Copy call for it. The comment above Ventilation.Copy should say so, because that is where the next person will look. The file header and the comment on Decentralised.Copy both speak of assignment, so they have to be reworded to match the clone.

A test should fill every property of a Ventilation and its nested parts with distinct non-default values, copy it and compare each one. It should also check that the three nested references differ from those of the source, and that changing a value inside each copied part leaves the source untouched. One more case should set a nested part to null and expect NullReferenceException. All of these should hold before and after the refactoring, which makes them a good guard for it.

@@ -3,7 +3,7 @@
  * the shelter value, the mechanical ventilation choice and product, air permeability test values
  * and infiltration details. Ventilation owns three nested parts, Decentralised, MVDetails and
  * Infiltration. Its constructor creates them, and its Copy duplicates each one by calling that
- * part's own Copy. Plain numbers, flags and strings are copied by assignment. Each class carries
+ * part's own Copy. Plain numbers, flags and strings are cloned memberwise. Each class carries
  * XmlType with the Dwelling namespace and a public parameterless constructor, which XmlSerializer
  * needs to build instances when reading XML.
  */
@@ -33,42 +33,17 @@
         }
 
         /// <summary>
-        /// Returns an independent copy. Value-type and string members are assigned directly, which
-        /// is harmless because strings are immutable. The three reference-type parts get fresh
-        /// objects, so editing the copy's parts never changes this instance.
+        /// Returns an independent copy. MemberwiseClone carries over every value-type and string
+        /// member, which is harmless because strings are immutable. It would share the three
+        /// reference-type parts, so each is replaced by its own copy and editing the copy's parts
+        /// never changes this instance. Any further reference-type part needs the same treatment.
         /// </summary>
         public Ventilation Copy()
         {
-            Ventilation n = new Ventilation();
-            n.ChimneysMain = ChimneysMain;
-            n.ChimneysSec = ChimneysSec;
-            n.ChimneysOther = ChimneysOther;
-            n.Chimneys = Chimneys;
-            n.FluesMain = FluesMain;
-            n.FluesSec = FluesSec;
-            n.FluesOther = FluesOther;
-            n.Flues = Flues;
-            n.Fans = Fans;
-            n.Vents = Vents;
-            n.Fires = Fires;
-            n.Shelter = Shelter;
-            n.MechVent = MechVent;
-            n.Parameters = Parameters;
-            n.WetRooms = WetRooms;
-            n.DuctType = DuctType;
-            n.ProductID = ProductID;
-            n.ProductName = ProductName;
-            n.ApprovedScheme = ApprovedScheme;
+            Ventilation n = (Ventilation)MemberwiseClone();
             n.Decentralised = Decentralised.Copy();
             n.MVDetails = MVDetails.Copy();
-            n.Pressure = Pressure;
-            n.DesignAir = DesignAir;
-            n.MeasuredAir = MeasuredAir;
-            n.DateAir = DateAir;
-            n.AssumedAir = AssumedAir;
-            n.AveragePerm = AveragePerm;
             n.Infiltration = Infiltration.Copy();
-            n.Draught = Draught;
             return n;
         }
 
@@ -130,24 +105,11 @@
         }
 
         /// <summary>
-        /// All twelve members are doubles, so plain assignment gives a full, independent copy.
+        /// All twelve members are doubles, so a memberwise clone is a full, independent copy.
         /// </summary>
         public Decentralised Copy()
         {
-            Decentralised n = new Decentralised();
-            n.KSPF1 = KSPF1;
-            n.KSPF2 = KSPF2;
-            n.KSPF3 = KSPF3;
-            n.OSPF1 = OSPF1;
-            n.OSPF2 = OSPF2;
-            n.OSPF3 = OSPF3;
-            n.KTP1 = KTP1;
-            n.KTP2 = KTP2;
-            n.KTP3 = KTP3;
-            n.OTP1 = OTP1;
-            n.OTP2 = OTP2;
-            n.OTP3 = OTP3;
-            return n;
+            return (Decentralised)MemberwiseClone();
         }
         public Double KSPF1 { get; set; }
         public Double KSPF2 { get; set; }
@@ -176,12 +138,7 @@
 
         public MVDetails Copy()
         {
-            MVDetails n = new MVDetails();
-            n.ProductName = ProductName;
-            n.DuctingType = DuctingType;
-            n.SFP = SFP;
-            n.HEE = HEE;
-            return n;
+            return (MVDetails)MemberwiseClone();
         }
 
 
@@ -202,12 +159,7 @@
 
         public Infiltration Copy()
         {
-            Infiltration n = new Infiltration();
-            n.Construction = Construction;
-            n.Lobby = Lobby;
-            n.Floor = Floor;
-            n.DraguthP = DraguthP;
-            return n;
+            return (Infiltration)MemberwiseClone();
         }
 
         public String Construction { get; set; }
